When the Cloud skill ends, monsters still standing inside it can stay slowed and keep taking damage over time. Today they are only restored when the physics trigger reports that they left. Nothing releases them when the cloud's collider is switched off near the end of the skill, or when the cloud object is disabled or destroyed. Whether an exit callback arrives at those moments depends on project settings. The Cloud should release every monster it still holds when it ends or goes away, and each monster should be released only once.

Today the Cloud works purely through trigger callbacks. On entry, OnTriggerEnter2D calls SetSlowSpeed(true) on the monster and starts DamagedDotMonster with skill4_power. On exit, OnTriggerExit2D calls StopDotMonster and then SetSlowSpeed(false). Separately, Awake schedules OffBoxCollider2D with Invoke at skill4_time minus one second, and that method just sets the BoxCollider2D's enabled flag to false. The component keeps no record of which monsters it has affected. Undoing the effect therefore depends entirely on an exit callback arriving for every monster that entered.

That dependency is weak at exactly the moment the cloud ends. Whether switching a 2D collider off, or disabling or destroying its object, produces OnTriggerExit2D for the overlapping colliders probably depends on the project's physics settings. Nothing in this component checks that. A monster that walks into the cloud and stays there until the collider goes off has no guaranteed path back to normal speed. The same holds if whatever spawned the cloud destroys it before the timer fires. In that case the monster keeps its slowed speed and its damage over time with nobody left to stop them.

Take skill4_time at 5. The Invoke fires after 4 seconds. A monster enters at second 1 and is still inside at second 4. Under the present lines, the collider is disabled at second 4 and the monster is restored only if an exit callback happens to be sent. Under the new lines, OffBoxCollider2D first releases every monster still held. This monster gets StopDotMonster and SetSlowSpeed(false) at second 4, and then the collider goes off. If an exit callback arrives afterwards, it finds the monster already gone from the record and does nothing.

I want the cloud to remember whom it holds, so the component gets a HashSet<Monster>. The Cloud branch of OnTriggerEnter2D adds the monster after applying the slow and the damage over time. The Cloud branch of OnTriggerExit2D releases the monster only when HashSet.Remove returns true. A private ReleaseCloudMonsters does the end-of-skill work. It copies the set into a List, clears the set, and then stops the damage over time and restores speed for each entry. OffBoxCollider2D calls it, and so does a new OnDisable. OnDisable also runs when the object is destroyed, so one hook covers both disabling and destroying. Using a generic collection needs an import of System.Collections.Generic at the top of the file.

I considered just calling StopDotMonster and SetSlowSpeed(false) again, unconditionally, on everything the collider overlaps when it switches off. That would mean querying the physics system for overlaps at shutdown time. It gives no answer at all in OnDisable during a destroy, and it would catch monsters that never received the slow from this cloud. A record built from the component's own entry callbacks is the only list that exactly matches "monsters this cloud slowed", so I keep that.

I also considered leaving the exit branch unconditional, as it is now, and accepting a possible second release. I do not know that StopDotMonster and SetSlowSpeed(false) are harmless when called twice in a row; probably they are, but it has to be checked. Gating on Remove makes the question moot. A monster is released by whichever comes first, its own exit or the end of the cloud, and never by both.

The gate changes one corner case. A monster with two colliders fires two exits. Today both exits call the release pair. With the gate, the first exit releases the monster and the second finds nothing to remove. The monster's final state is the same, released, and it is released exactly once. Two enters from such a monster still slow it and start the damage over time twice, as today, because I leave the entry calls as they are. The HashSet simply ignores the duplicate add.

Copying before iterating and clearing before releasing both guard against re-entrancy. If SetSlowSpeed, or the collider being switched off, ever triggers an exit callback synchronously, that callback calls Remove on an already empty set. No collection is modified while it is being walked. For the same reason, OffBoxCollider2D releases first and disables the collider second. A callback fired by the disable then finds an empty set.

Monsters can die while inside the cloud. Unity's overloaded equality makes a destroyed Monster compare equal to null, so ReleaseCloudMonsters skips those entries instead of calling into a dead object. This matters most in OnDisable during scene teardown, when monsters may be destroyed in any order relative to the cloud. An early return when the set is empty keeps OnDisable cheap for every non-Cloud skill, whose set is never filled.

In the exit branch, a missing Monster component used to fail at the StopDotMonster call. Now Remove(null) returns false and the branch is skipped. The entry branch would already have failed for such an object before adding it, so nothing that previously worked behaves differently. The entry comment saying every case assumes a Monster component stays true.

The damage values, the 99999 fever hits, and the Invoke timing in Awake all stay the same. The Awake limitation in the doc comment on skillName is untouched: the Cloud timer still only schedules when skillName is set before Awake. Even so, the new OnDisable releases held monsters for a cloud whose timer never fired, once its object is destroyed.

Several comments have to follow the change. The file header says Cloud undoes both effects on exit, and it now also undoes them when the collider is switched off or the object goes away. The Awake comment about the collider being disabled after 4 seconds gains the release. The exit comment gains the condition that only monsters still held are released. The doc comment on OffBoxCollider2D should say that it frees held monsters before switching the collider off.

A play-mode test should pin this down. Spawn a Cloud with skill4_time at 5 and put a Monster inside it. After 4 seconds the monster should have had StopDotMonster and SetSlowSpeed(false) called exactly once. A second test destroys the cloud at second 2 with a monster inside and expects the same single release. A third test moves the monster out at second 2, then lets the timer fire at second 4. The exit should release the monster once, and the timer release should not touch it again.

@@ -2,9 +2,11 @@
  * Applies skill effects to objects tagged "Monster" that enter or leave this object's 2D trigger,
  * with the effect chosen by skillName. Most skills deal one hit on entry, using a power value read
  * from the player's data. Cloud instead slows the monster and starts damage over time, then undoes
- * both on exit. Its collider is also switched off one second before the skill's duration ends. The
- * fever skills always pass a fixed 99999.
+ * both on exit. Its collider is also switched off one second before the skill's duration ends, and
+ * at that point, or when this object is disabled or destroyed, every monster still inside is
+ * released the same way. The fever skills always pass a fixed 99999.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OhgongSkillDamage : MonoBehaviour {
@@ -13,6 +15,13 @@
 	/// script after Instantiate comes too late for the Cloud timer.
 	/// </summary>
 	public OhGongSKill skillName;
+
+	/// <summary>
+	/// Monsters the Cloud has slowed and is damaging over time. Each one is released once: when it
+	/// leaves the trigger, when the collider is switched off, or when this object is disabled or
+	/// destroyed, whichever comes first.
+	/// </summary>
+	private HashSet<Monster> cloudMonsters = new HashSet<Monster> ();
 
 	public OhgongSkillDamage () {
 
@@ -25,7 +34,8 @@
 		case OhGongSKill.BrokenAttack:
 			break;
 		case OhGongSKill.Cloud:
-			// With a skill4_time of 5, the collider is disabled after 4 seconds.
+			// With a skill4_time of 5, the collider is disabled after 4 seconds and the monsters still
+			// inside are released.
 			Invoke ("OffBoxCollider2D", DataManager.Instance.playStateManager.player.data.skill4_time-1f );
 			break;
 		case OhGongSKill.CopyLeft:
@@ -55,6 +65,7 @@
 					Monster monster = collision.gameObject.GetComponent<Monster> ();
 					monster.SetSlowSpeed (true);
 					monster.DamagedDotMonster( DataManager.Instance.playStateManager.player.data.skill4_power );
+					cloudMonsters.Add (monster);
 				}
 				break;
 			case OhGongSKill.CopyLeft:
@@ -84,8 +95,8 @@
 
 	void OnTriggerExit2D(Collider2D collision)
 	{
-		// Only Cloud reacts on exit: it stops the damage over time first, then restores normal
-		// speed.
+		// Only Cloud reacts on exit: for a monster it still holds, it stops the damage over time
+		// first, then restores normal speed.
 		if( collision.tag == "Monster")
 		{
 			switch( skillName )
@@ -95,8 +106,12 @@
 			case OhGongSKill.Cloud:
 				{
 					Monster monster = collision.gameObject.GetComponent<Monster> ();
-					monster.StopDotMonster();
-					monster.SetSlowSpeed (false);
+					// A monster already released when the cloud ended is left alone.
+					if( cloudMonsters.Remove (monster) )
+					{
+						monster.StopDotMonster();
+						monster.SetSlowSpeed (false);
+					}
 				}
 				break;
 			case OhGongSKill.CopyLeft:
@@ -113,10 +128,37 @@
 
 	/// <summary>
 	/// Only the delayed Invoke in Awake calls this, and it expects a BoxCollider2D on the same
-	/// object.
+	/// object. Monsters still inside the cloud are released before the collider is switched off.
 	/// </summary>
 	void OffBoxCollider2D ()
 	{
+		ReleaseCloudMonsters ();
 		GetComponent<BoxCollider2D> ().enabled = false;
 	}
+
+	void OnDisable ()
+	{
+		ReleaseCloudMonsters ();
+	}
+
+	/// <summary>
+	/// Stops the damage over time and restores normal speed for every monster the Cloud still holds.
+	/// </summary>
+	void ReleaseCloudMonsters ()
+	{
+		if( cloudMonsters.Count == 0 )
+			return;
+
+		// Copy and clear first, so an exit callback fired meanwhile finds nothing to release.
+		List<Monster> monsters = new List<Monster> (cloudMonsters);
+		cloudMonsters.Clear ();
+		foreach( Monster monster in monsters )
+		{
+			// Monsters destroyed while inside the cloud compare equal to null.
+			if( monster == null )
+				continue;
+			monster.StopDotMonster();
+			monster.SetSlowSpeed (false);
+		}
+	}
 }
